The command handling in the example host repeats itself. Press and tap each build their own "nothing to … called NAME" message. Drag and wait each parse their number with the same culture settings and build their own "needs a number" message. Press and tap also each repeat the rule for which objects a NAME refers to. Any new command that takes a name or a number would have to copy these rules again, and a copy that drifts would quietly change what the host answers. Each rule should live in one place, and every command and message should behave exactly as it does now.

`Do` splits a line into a verb and an argument and switches on the verb. Four cases handle their argument the same way in pairs. Press and tap call their finder and pass `Act` either null or a string of the form "nothing to VERB called NAME". `Act` steps one frame and hands the string back. Drag and wait each call `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On failure they return "VERB needs a number: VERB UNIT", and on success they run something with the value and return null. Below the switch, `Press` and `Tap` both search `Engine.Objects` for an object whose name matches and that is active in the hierarchy. `Press` tries every match and `Tap` takes the first.

The duplication is small, but each copy carries a rule a caller can observe. One is the invariant culture, so "0.5" parses everywhere. Others are the exact wording of the two error shapes and the meaning of "an object called NAME", which must be active in the hierarchy. Scripts in the tests compare the answers of `Do`, so the wording and the frame stepping both matter. I want each rule stated once.

For the name errors I add a second `Act` that takes whether something was found, the verb and the name, and forwards to the existing `Act(string)`. I keep the existing one because escape calls `Act(null)` directly. Press and tap still run their finder before `Act` steps the frame, since the argument is evaluated first. So the frame is stepped after the press or click in both the found and the not-found case, as the comment on those cases says.

For numbers I add `WithNumber(arg, verb, unit, run)`. It parses with the same style and culture and, on failure, returns `$"{verb} needs a number: {verb} {unit}"`. On success it calls `run` with the value and returns null. Drag passes `Drag` as a method group because it is a static void method taking a float. Wait passes `s => Engine.Run(s)`. The lambda suits `Action<float>` whether or not `Run` returns anything, so I don't need to know its return type. The comment about the invariant culture moves onto the helper, where the parsing now lives. I considered a single parse helper with an out parameter. It would still leave the message built twice, and the message is half of what repeats.

For names I add `Named(name)`, which returns the matching active objects lazily. `Press` loops over it, and `Tap` takes `FirstOrDefault()` from it. I type it as `IEnumerable<GameObject>`, because `Engine.Objects` is probably a sequence of `GameObject`: its elements have `name`, `activeInHierarchy` and `GetComponent`. The compiler will confirm this. Laziness keeps `Press` as it is today: it stops at the first object that accepts the press, and the filter is applied as it goes. I leave `Show` alone. Its `active` list is a different question (all active objects, no name) and is materialized with `ToList` on purpose.

Four examples. With the line "drag abc", `float.TryParse` fails, and both now and after the change the answer is "drag needs a number: drag DY", with no frame stepped. With "wait 0.5", the value 0.5 reaches `Engine.Run` and the answer is null in both versions. With "press Foo" and no active object called Foo, `Press` returns false. `Act` steps one frame and returns "nothing to press called Foo", as it does today. "tap Foo" gives "nothing to tap called Foo" the same way.

Edge cases. An empty argument still fails the parse, so a bare "wait" gives "wait needs a number: wait SECONDS". A name with inner spaces, like "Play Button", reaches `Named` unchanged, because the split still happens only at the first space. The default usage text and the other cases are untouched.

A test should pin down the exact answers for a bad drag and a bad wait, and the not-found answers for press and tap. It should also check that a not-found press still advances one frame, and that "wait 0.5" is read as half a second regardless of the current culture.

@@ -32,12 +32,11 @@
         switch (words[0])
         {
             // Press, tap and escape step one frame even when nothing was found.
-            case "press": return Act(Press(arg) ? null : "nothing to press called " + arg);
-            case "tap": return Act(Tap(arg) ? null : "nothing to tap called " + arg);
-            // Invariant culture, so "0.5" reads the same under any locale.
-            case "drag": if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float dy)) return "drag needs a number: drag DY"; Drag(dy); return null;
+            case "press": return Act(Press(arg), "press", arg);
+            case "tap": return Act(Tap(arg), "tap", arg);
+            case "drag": return WithNumber(arg, "drag", "DY", Drag);
             case "escape": Input.PressKey(KeyCode.Escape); return Act(null);
-            case "wait": if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait needs a number: wait SECONDS"; Engine.Run(seconds); return null;
+            case "wait": return WithNumber(arg, "wait", "SECONDS", s => Engine.Run(s));
             case "show": return Show();
             case "quit": Engine.Quit(); return null;
             case "": return null;
@@ -51,13 +50,27 @@
         return error;
     }
 
+    // The frame is stepped after the press or tap has been tried, found or not.
+    static string Act(bool found, string verb, string name) => Act(found ? null : $"nothing to {verb} called {name}");
+
+    // Invariant culture, so "0.5" reads the same under any locale.
+    static string WithNumber(string arg, string verb, string unit, Action<float> run)
+    {
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return $"{verb} needs a number: {verb} {unit}";
+        run(value);
+        return null;
+    }
+
+    // the objects a NAME argument means: active ones with exactly that name, in engine order
+    static IEnumerable<GameObject> Named(string name) => Engine.Objects.Where(g => g.name == name && g.activeInHierarchy);
+
     /// <summary>
     /// A Button that refuses the press still lets an enabled EventTrigger on the same object try,
     /// and then the next active object of that name.
     /// </summary>
     static bool Press(string name)
     {
-        foreach (var go in Engine.Objects.Where(g => g.name == name && g.activeInHierarchy))
+        foreach (var go in Named(name))
         {
             if (go.GetComponent<Button>() is Button b && b.Press()) return true;
             if (go.GetComponent<EventTrigger>() is EventTrigger t && t.enabled) { t.onPress.Invoke(); return true; }
@@ -70,7 +83,7 @@
     {
         // Only the first active match is tapped, and it returns true even if the click hits
         // nothing.
-        var go = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+        var go = Named(name).FirstOrDefault();
         if (go == null) return false;
         // Shop characters are seen through the shop camera.
         Camera cam = go.GetComponent<ShopCharacter>() != null ? MainShopMaster.Instance.mainCam : Engine.Find("Main Camera").GetComponent<Camera>();
